On a day inside the decoration period, the rent split keeps the accumulated theoretical rent flat but still charges a full daily amount as that day's theory. For records that accrue day by day, the daily figures therefore add up to more than the accumulated one. Callers need a way to ask for decoration days to carry no daily rent, so the two agree. The day's expense must still count, and the sub-royalty for the day should follow. Existing calls must get exactly what they get now, and records settled in one go (DATE_TYPE 2) stay unaffected.

The method keeps two views of theoretical rent for a record that accrues day by day. ROYALTY_THEORY is the accumulated figure, days times DailyAmount, and ROYALTYDAILY_THEORY is the share that belongs to the statistics day alone. The count in days starts at STARTDATE, includes both ends, and has the overlap with the decoration period taken out. The daily figure has no such correction: it is DailyAmount in one branch and DailyAmount plus unsolvedUnrecovered in the other, whatever the date is.

That is where the two views part. Once the statistics date is inside the decoration period, each further day adds one to the raw count and one to the overlap, so days stands still and the accumulated rent does not move. The daily figure nevertheless says a full day's rent is due. Anyone who adds up the daily values over a span that includes decoration gets more than the accumulated value for the same span.

A concrete case shows the size of it. Take a start on 1 January, decoration from 3 to 5 January and a DailyAmount of 100. On 4 January the raw count is 4, the overlap is 2, days is 2 and the accumulated rent before expenses is 200, which is also what it is on 2 January. Yet ROYALTYDAILY_THEORY on 4 January is 100. By 10 January days is 7 and the accumulated rent is 700, while ten daily values of 100 make 1000. The gap of 300 is the three decoration days.

I don't want to change the daily figure for everyone. The existing caller passes seven arguments ending in ProjectSplitModel, and the same code sums ROYALTYDAILY_THEORY and SUBROYALTYDAILY_THEORY in SQL, so rows computed under the current rule are probably already stored and totalled. Switching the rule silently would mix two meanings in one sum. An optional trailing parameter, waiveDecorateDaily, with a default of false keeps that call compiling and keeps its numbers, and lets a caller opt in when it is ready to recompute a record.

The next question is how to decide that a day is waived. The obvious test is whether the statistics date lies between startDecorate and endDecorate. It would work for plain dates, but it would be a second definition of a decoration day sitting next to the one in the count. The count has its own habits: it compares full DateTime values and then truncates a TimeSpan to whole days. If startDecorate carried a time of day, a separate test based on calendar dates could disagree with the count about the first day, and the mismatch I am trying to remove would come back in a smaller form.

So I prefer to derive the daily share from the count itself: the number of rent days up to the statistics date, less the number up to the day before. It is 1 on an ordinary day and 0 on a day that the accumulated figure leaves out. By construction the daily shares then add up to the accumulated days, and there is only one rule for what counts as decoration. The price is that the count has to run for two dates, so it moves into a small private method, countRentDays, with its arithmetic and its comparisons unchanged.

Running the example through this gives the expected values. On 4 January countRentDays returns 2, and for 3 January it returns 3 less 1, also 2, so the daily share is 0 and the rent for the day is 0. On 6 January it returns 6 less 3, which is 3, against 5 less 3, which is 2, for the day before; the share is 1 and the day carries 100. Over ten days the shares add up to 7 and the daily rents to 700, which matches the accumulated rent.

The start of the contract needs a check, because the day before the start date now goes through the count as well. With no decoration, the start date gives 1 and the day before gives 0, so the first day is charged. If decoration begins before the contract and covers the start date, the start date gives 1 less 1, which is 0. The day before gives a raw count of 0 and an overlap of minus one day plus one, also 0, so the share is 0. That is right, since the accumulated rent is also zero on that day.

Missing decoration dates keep their present meaning. The comparisons against a null DateTime? are false, so nothing is taken out of the count, and the difference between two consecutive days is 1. A refit with a start but no end therefore goes on being charged in both figures, option or not. One could argue that an open-ended refit should be waived too, but that would change the accumulated rent, which is a different decision from making the daily figure agree with it.

The expense handling has to stay out of the waiver. In the branch that adds unsolvedUnrecovered, that amount is the statistics day's own expense, and the expense total is added to the accumulated rent afterwards. An expense booked on a decoration day is still an expense. If the 4 January example has an expense of 30, the daily theory is 130 today and becomes 30 with the option on, not 0. Only the DailyAmount part is replaced by the new dailyTheory value.

The sub-royalty for the day needs no separate treatment. SUBROYALTYDAILY_THEORY is worked out from the daily royalty theory after it is set, so on a waived day it rises by exactly the DailyAmount that is no longer charged. A caller who turns the option on should expect both daily fields to move, and I say so in the parameter's description. The accumulated fields do not move, because days is computed by the same rule as before.

Records with DATE_TYPE 2 are outside the scope. They settle the whole minimum at once rather than accruing by the day, so a per-day waiver has no clear meaning for them. The option only replaces the daily amount in the two day-by-day branches, and the description says it has no effect on DATE_TYPE 2, so nobody switches it on there and waits for a difference.

For tests, I would first pin the default: with the January example and no extra argument, 4 January still gives an accumulated rent of 200 and a daily theory of 100. With the option on, the same date should give 200 and 0, and 6 January should give 300 and 100. The most valuable check is the sum: over the ten days the daily theories must equal the accumulated theory on the last one, 700 in this case, with no expenses involved.

Beyond that I would cover decoration that starts before the contract, a null endDecorate, a day with an expense inside the decoration period, and a startDecorate with a time of day, because that last one is the reason for taking the difference of two counts. One practical caution remains for whoever opts in: earlier daily rows of a record were presumably computed under the old rule, so its decoration days probably have to be recalculated before the daily sums and the accumulated rent line up.

@@ -5,6 +5,9 @@
  * the decoration period. It then branches on the settlement mode. Modes 3000 and 4000 fold in an
  * expense amount read from non-1000 account rows of T_BUSINESSPROJECTSPLIT and decide completion
  * from a switch-warning lookup. Other modes compare revenue with the minimum turnover instead.
+ * By default a decoration day still carries a full daily theory although the accumulated theory
+ * leaves it out. Callers can pass waiveDecorateDaily to drop the daily rent on those days, for
+ * records that accrue day by day.
  * Every query runs through the caller's transaction.
  */
 using HZQR.Common;
@@ -33,39 +36,31 @@
         /// <param name="startDecorate">装修起始日</param>
         /// <param name="endDecorate">装修结束日</param>
         /// <param name="ProjectSplitModel"></param>
+        /// <param name="waiveDecorateDaily">装修日是否免计当日租金（默认false，装修日仍计当日租金）；
+        /// 为true时当日应收及当日分成（ROYALTYDAILY_THEORY、SUBROYALTYDAILY_THEORY）随之变化，当日费用照常计入，
+        /// 对DATE_TYPE为2的记录无效</param>
         public static void calculateRentSplit(Transaction transaction, int SettlementMode, DateTime StatisticsDate, decimal DailyAmount,
-            DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel)
+            DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel,
+            bool waiveDecorateDaily = false)
         {
             string strSql;
             
 
-            //初始化装修起始天数
-            TimeSpan ts1;
             // STARTDATE is held as a string and must be parseable by DateTime.Parse, which throws
             // otherwise.
             DateTime startDay = DateTime.Parse(ProjectSplitModel.STARTDATE);
-            //起始时间和当前时间相差的天数
-            ts1 = StatisticsDate - DateTime.Parse(ProjectSplitModel.STARTDATE);
-            // The count includes both ends, so a statistics date equal to the start date gives 1
-            // day.
-            int days = ts1.Days + 1;
-            //获取起始时间和装修时间的关系
-            if (StatisticsDate >= startDecorate)
-            {
-                // The decoration days are deducted only when the decoration period has begun by
-                // the statistics date and has not ended before the start date. If either
-                // decoration date is null, the lifted comparisons are false and nothing is
-                // deducted.
-                if (endDecorate >= startDay)
-                {
-                    //获取时间差
-                    ts1 = ((StatisticsDate > endDecorate ? endDecorate.Value : StatisticsDate) - (startDay > startDecorate.Value ? startDay : startDecorate.Value));
-                    // The overlap runs from the later of the start and decoration start to the
-                    // earlier of the statistics date and decoration end. With start on day 1,
-                    // statistics on day 10 and decoration on days 3 to 5, days becomes 10 - 3 = 7.
-                    days = days - (ts1.Days + 1);
-                }
-
+            //截至统计日期的计租天数（已扣除装修天数）
+            int days = countRentDays(startDay, StatisticsDate, startDecorate, endDecorate);
+
+            //统计日当天的租金
+            decimal dailyTheory = DailyAmount;
+            if (waiveDecorateDaily)
+            {
+                // The day's share is the growth of the accumulated count since the day before: 0 on
+                // a deducted decoration day and 1 otherwise. Using the same count for both keeps
+                // the daily rents adding up to the accumulated rent.
+                int dailyDays = days - countRentDays(startDay, StatisticsDate.AddDays(-1), startDecorate, endDecorate);
+                dailyTheory = dailyDays * DailyAmount;
             }
 
             // Holds only the statistics day's expense; it is later added to the daily theory in
@@ -166,8 +161,9 @@
                     // Accrues the daily amount over the counted days, which already exclude
                     // decoration days.
                     ProjectSplitModel.ROYALTY_THEORY = days * DailyAmount;
-                    // Adds the statistics day's own expense on top of the daily amount.
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = DailyAmount + unsolvedUnrecovered;
+                    // Adds the statistics day's own expense on top of the daily rent. The expense
+                    // counts even when the rent of a decoration day is waived.
+                    ProjectSplitModel.ROYALTYDAILY_THEORY = dailyTheory + unsolvedUnrecovered;
                 }
 
                 // Applies the expense to both branches above, after the minimum or accrual is set.
@@ -211,7 +207,8 @@
             else
             {
                 ProjectSplitModel.ROYALTY_THEORY = days * DailyAmount;
-                ProjectSplitModel.ROYALTYDAILY_THEORY = DailyAmount;
+                // SUBROYALTYDAILY_THEORY is derived from this value below, so it follows a waiver.
+                ProjectSplitModel.ROYALTYDAILY_THEORY = dailyTheory;
             }
             ProjectSplitModel.SUBROYALTY_THEORY = ProjectSplitModel.REVENUE_AMOUNT - ProjectSplitModel.ROYALTY_THEORY - ProjectSplitModel.TICKET_FEE.TryParseToDecimal();
 
@@ -241,5 +238,37 @@
 
         }
 
+        /// <summary>
+        /// 计算截至统计日期的计租天数（首尾两天均计入，扣除与装修期重叠的天数）
+        /// </summary>
+        /// <param name="startDay">起始日期</param>
+        /// <param name="StatisticsDate">统计日期</param>
+        /// <param name="startDecorate">装修起始日</param>
+        /// <param name="endDecorate">装修结束日</param>
+        /// <returns>计租天数</returns>
+        private static int countRentDays(DateTime startDay, DateTime StatisticsDate, DateTime? startDecorate, DateTime? endDecorate)
+        {
+            //起始时间和当前时间相差的天数
+            TimeSpan ts1 = StatisticsDate - startDay;
+            // The count includes both ends, so a statistics date equal to the start date gives 1
+            // day.
+            int days = ts1.Days + 1;
+            //获取起始时间和装修时间的关系
+            // The decoration days are deducted only when the decoration period has begun by the
+            // statistics date and has not ended before the start date. If either decoration date
+            // is null, the lifted comparisons are false and nothing is deducted.
+            if (StatisticsDate >= startDecorate && endDecorate >= startDay)
+            {
+                //获取时间差
+                ts1 = ((StatisticsDate > endDecorate ? endDecorate.Value : StatisticsDate) - (startDay > startDecorate.Value ? startDay : startDecorate.Value));
+                // The overlap runs from the later of the start and decoration start to the earlier
+                // of the statistics date and decoration end. With start on day 1, statistics on
+                // day 10 and decoration on days 3 to 5, days becomes 10 - 3 = 7.
+                days = days - (ts1.Days + 1);
+            }
+
+            return days;
+        }
+
     }
 }
